The tab menu handler misbehaves when its tab setup is degenerate. With an empty tab list, disabling the menu or pressing the select input throws an out-of-range exception. A hover event from a tab whose index does not match a list position also throws. With a single tab and looping on, every left or right press clicks that same tab again and re-runs its action. The handler should treat all of these as "nothing to do" and leave the normal multi-tab behaviour unchanged, so menus built with few or no tabs stay safe.

The handler reaches the current tab through CurrentTabButton, which indexes _tabs with _currentTabIndex without any check. Its doc comment says it assumes _tabs is non-empty. That assumption is never enforced. Nothing stops a menu from being configured with no tabs, for example a screen that fills its tabs later or one that was simply left empty in the inspector.

First I want to know which paths actually break on an empty list. ChangeToTab is already safe: IsTabIndexValid returns false for every index when the count is 0, so OnEnable's ChangeToTab(0) and Start's ChangeToTab(_defaultTabIndex) return before touching CurrentTabButton. The previous and next moves are safe too. ChangeToPreviousTab computes -1 and, with looping, wraps to _tabs.Count - 1, which is also -1, so the call is ignored. ChangeToNextTab wraps 1 to 0, which is invalid, so it is ignored as well.

OnDisable is not safe. With _keepTabSelectedOnExit false it calls CurrentTabButton.Deselect() unconditionally, which is _tabs[0] on an empty list and throws. ConfirmTab is also subscribed to onSelect, so a select press on an empty menu throws the same way. These are the two real crashes for the empty case.

The hover callback is another weak point. HandleTabHoveredWithMouse receives a tabIndex that comes from the tab's own serialized _index, and it indexes _tabs[tabIndex] directly. The field comment already warns that _index must equal the list position. ChangeToTab tolerates a mismatch, because an out-of-range click is ignored. A hover with the same bad index throws instead. The two mouse paths should behave the same, so a hover with an out-of-range index should be ignored too.

The last case is the single looping tab. Say there is one tab, _loopTabs is true, and _confirmTabAutomatically is true. ChangeToNextTab computes 1, which is >= 1, so it wraps to 0. ChangeToTab(0) then runs SetNotCurrentTab, Deselect, sets the index back to 0 and calls SelectCurrentTab, which calls ConfirmTab and clicks the tab. Every right press re-fires the tab's button action even though the selection never moved. ChangeToPreviousTab does the same on a left press: -1 wraps to _tabs.Count - 1, which is 0. With looping off, a single tab already returns early, and with two or more tabs the wrapped index can never equal the current one. So only the single looping tab case needs handling.

To cover the first two cases in one place, I will add a HasCurrentTab property defined as IsTabIndexValid(_currentTabIndex). It reuses the existing bounds check instead of writing a second one. It is false for an empty list. It is also false if the list ever shrinks below the stored index, which probably only happens when tabs are rebuilt from code, and it costs nothing to cover. ConfirmTab returns early when HasCurrentTab is false. OnDisable adds HasCurrentTab to its condition, and the existing comment about skipping the current tab stays true. I will rewrite the CurrentTabButton doc comment, because "assumes _tabs is non-empty" would no longer be the contract. The new comment says to read it only behind HasCurrentTab, or after ChangeToTab has validated the index.

In ChangeToTab I will wrap the clearing of the old tab, SetNotCurrentTab followed by Deselect, in the same check. For an empty list this never runs, because the target check returns first. It does matter after a shrink: the target can be valid while the stored index is not, and clearing the old tab would then throw. The ordering comment about SetNotCurrentTab coming before Deselect moves into the block unchanged in meaning.

For the hover, I could bounds-check inside each branch. A single early return using IsTabIndexValid at the top is cleaner and matches how ChangeToTab treats bad indices. Both the highlight and the unhighlight branches are then skipped for a bad index, which is correct because there is no tab at that position to touch.

For the single looping tab, I will put the guard in ChangeToPreviousTab and ChangeToNextTab rather than in ChangeToTab. ChangeToTab is also the mouse click callback, and clicking the current tab through it, or pressing select through ConfirmTab, is an explicit request to run the tab's action again. That behaviour must stay. Only an implicit move that wraps back onto the same tab should become a no-op. So after the wrap logic, each move method returns if newTab equals _currentTabIndex. On an empty list, next now stops at this guard instead of reaching ChangeToTab(0), which had ignored it anyway, so the outcome is the same.

The examples in the move comments stay true. With four tabs and looping on, tab 0 still goes left to tab 3 and tab 3 still goes right to tab 0. I will describe the single-tab behaviour at the new guard rather than stretching those examples.

Callers keep working. CustomiserScreenViewModel calls ResetTabSelection, which goes through ChangeToTab and behaves exactly as before for any valid configuration. The pattern match on the type in the main menu scene is unaffected, because no public member changes.

A test should pin down several things. With an empty _tabs list, disabling the component and raising the select event must not throw. A hover callback with index -1 or an index equal to the count must be ignored and must not throw. With one tab, looping and auto-confirm on, a move left or right must not click the tab, while a select press still clicks it. With three tabs, looping moves from tab 0 to tab 2 and from tab 2 to tab 0 must still click the destination tab.

@@ -58,10 +58,17 @@
         #endregion
         
         /// <summary>
-        /// Assumes _tabs is non-empty; _currentTabIndex only ever takes values that passed
-        /// IsTabIndexValid.
+        /// Only safe to read while HasCurrentTab is true, or right after ChangeToTab has validated
+        /// the index. _currentTabIndex only ever takes values that passed IsTabIndexValid, but it
+        /// keeps its value of 0 while _tabs is empty.
         /// </summary>
         private UIButtonMenuTab   CurrentTabButton => _tabs[_currentTabIndex];
+
+        /// <summary>
+        /// False when _tabs is empty, or when the list has shrunk below the stored index. Paths
+        /// that read CurrentTabButton outside a successful ChangeToTab check this first.
+        /// </summary>
+        private bool              HasCurrentTab => IsTabIndexValid(_currentTabIndex);
 
         #region Unity Functions
 
@@ -122,6 +129,11 @@
         //--------------------------------------------------------------------------
         private void ConfirmTab()
         {
+            // The select input can arrive while no tab exists (an empty list); there is nothing
+            // to confirm then.
+            if (!HasCurrentTab)
+                return;
+
             // Clicking marks the tab current and runs its button action.
             CurrentTabButton.Click();
         }
@@ -139,7 +151,8 @@
         //--------------------------------------------------------------------------
         private void OnDisable() 
         {
-            if (!_keepTabSelectedOnExit) 
+            // With no tab to point at (an empty list) there is no highlight to drop.
+            if (!_keepTabSelectedOnExit && HasCurrentTab)
             {
                 // Skipped while the tab is current, because UIButtonMenuTab.Deselect does nothing
                 // for the current tab.
@@ -179,6 +192,12 @@
         //--------------------------------------------------------------------------
         private void HandleTabHoveredWithMouse(bool selected, int tabIndex)
         {
+            // The index comes from the tab's own serialized _index, which may not match a list
+            // position if the tab was set up wrongly; such hovers are ignored, the same way
+            // ChangeToTab ignores out-of-range clicks.
+            if (!IsTabIndexValid(tabIndex))
+                return;
+
             if (selected)
             {
                 // Hover only changes the highlight; it does not change _currentTabIndex.
@@ -198,10 +217,15 @@
             if (!IsTabIndexValid(tabIndex))
                 return;
 
-            // This must come before Deselect: Deselect returns early while IsCurrentTab is true,
-            // so clearing the flag first lets the old highlight drop.
-            CurrentTabButton.SetNotCurrentTab();
-            CurrentTabButton.Deselect();
+            // If the stored index no longer points at a tab (the list has shrunk), there is no
+            // old tab to clear.
+            if (HasCurrentTab)
+            {
+                // This must come before Deselect: Deselect returns early while IsCurrentTab is
+                // true, so clearing the flag first lets the old highlight drop.
+                CurrentTabButton.SetNotCurrentTab();
+                CurrentTabButton.Deselect();
+            }
 
             _currentTabIndex = tabIndex;
             
@@ -232,6 +256,11 @@
                 }
             }
 
+            // With a single looping tab the wrap lands back on the current tab; staying put keeps
+            // the move from clicking that tab again.
+            if (newTab == _currentTabIndex)
+                return;
+
             ChangeToTab(newTab);
         }
 
@@ -253,6 +282,11 @@
                 }
             }
 
+            // With a single looping tab the wrap lands back on the current tab; staying put keeps
+            // the move from clicking that tab again.
+            if (newTab == _currentTabIndex)
+                return;
+
             ChangeToTab(newTab);
         }
     }
